When this enemy hides the gems during a move, the spared element is worked out separately for the held gem and for the board. If the enemy's element changes between touching a gem and starting to move it, the two disagree about which gems stay visible. And if the attribute is deactivated while a move is under way, nothing brings the covered gems back.

One move should spare one element, chosen when the gem is touched, for both the held gem and the board. Deactivation in mid-move should show the board gems and the held gem again. Otherwise the hiding rules should stay as they are.

The attribute covers gems in two stages. On finger-down it covers the held gem by giving Puzzle.fakeCurrentGem the UV set at MaterialLib.lv1GemUV[7]. When the move starts it puts the same UV set on the board gems and on Puzzle.gemAnimationFake1. Each stage decides for itself which element to leave visible, and that is where the trouble starts.

StartMoveGemFunc keeps a local element that begins at -1 and, with both flags on, is filled from _enemyInstance.mData.mElement at that moment. FingerDownFunc reads the same property earlier and stores it in _targetElement. The start handler never looks at that field. The check for -1 inside it is always true, because the local has only just been set to -1, so it reads like a leftover intention to reuse a value picked earlier.

Take both flags on and an enemy whose element is 2 when the player touches a gem and 4 when the move starts. At present a held gem of element 2 keeps its face, yet every board gem of element 2 is covered and those of element 4 stay visible. The player sees one rule in the hand and another on the board. With the choice taken once, _targetElement is 2 from finger-down on, the held gem keeps its face, the board gems of element 2 stay visible and those of element 4 are covered. How often an element really changes in that window I have to leave open; it is probably rare, but the handlers should not depend on it never happening.

The second weakness is in _DeActivate. It unsubscribes the handlers and does nothing more. The only place here that undoes the covering is FingerUpFunc, which calls UpdateAppearance on each puzzle gem. If deactivation falls between the start of the move and the release, that handler is already detached and the board stays covered by an effect that has ended, until some other code happens to refresh it.

For the spared element I want one method that turns the two flags into a value: -1 when nothing is spared, the enemy's element in monster-element mode, and 6 otherwise. FingerDownFunc stores the result in _targetElement and the start handler compares against that field. The alternative is to leave two computations and merely make them look alike, but then they still read mElement at two different times, which is the actual cause. Reading the element only when the move starts does not work either, since the held gem has to be judged at finger-down.

The start handler still needs a way to choose for itself. If the attribute becomes active while a gem is already held, it sees the start of the move without the finger-down. _targetElement is then -1, and comparing against it directly would cover the spared gems too. So the handler picks the element when the field is -1. When no element is spared the pick gives -1 again, which is harmless and leaves the comparison as it is today.

That -1 needs care in one more respect. With nothing spared, the board loop today skips a gem whose element is -1, while finger-down covers the held gem whatever its element is. I do not want to settle that difference in passing. The loop therefore keeps its plain inequality, and finger-down leaves the gem alone only when _exceptOneElement is set and the elements match. With _exceptOneElement off and _useMonsterElementNotHeart on, the held gem is still always covered, exactly as now.

For deactivation I need to know what is covered at that moment. A flag set at the end of StartMoveGemFunc and cleared in FingerUpFunc covers the board; when it is set, _DeActivate can simply run FingerUpFunc, which already does the right refresh. Refreshing unconditionally would be shorter, but it would touch Puzzle.protectedInstance on every deactivation, possibly while the puzzle is being torn down, and would redraw gems this attribute never covered.

The held gem is not part of that loop, so it needs its own memory. Before covering it, finger-down keeps the UV array that Puzzle.fakeCurrentGem.mesh carries. That array should be the true face: if the puzzle assigned the face after the event, the covering would be overwritten and would not work today. Deactivation puts the array back if there is one, and release just forgets it, since today's release does not touch the held gem either. I leave Puzzle.gemAnimationFake1 out, because I do not know which gem it stands for at that moment, and an old face could be wrong; whether the puzzle gives it a fresh face at each swap still has to be checked.

Two enemies carrying this attribute at once are a corner worth knowing. If one is deactivated in mid-move, the refresh also uncovers gems the other still wants hidden, until the next start of a move. Coordinating them would need shared state, which is out of proportion here. Deactivation also sets _targetElement back to -1, so a later activation cannot begin with an old choice.

Tests should pin down the case of element 2 at touch and 4 at move start, a start without a preceding finger-down sparing 6 in the default element mode, and deactivation in three states: nothing covered, only the held gem covered, and both covered. In the first no gem should be refreshed; in the second only the held gem should get its face back. A normal release followed by deactivation should leave the held gem alone. It is also worth looking at the cell the held gem came from after a mid-move refresh, because UpdateAppearance probably draws it like any other.

@@ -7,10 +7,16 @@
     private bool _useMonsterElementNotHeart;
 
     /// <summary>
-    /// Set from the enemy's element on finger-down when monster-element mode is on, and reset to -1
-    /// at each round end.
+    /// The element left visible for the current move, or -1 when none is spared or none is picked
+    /// yet. Picked on finger-down, and reset to -1 at each round end and on deactivation.
     /// </summary>
     private int _targetElement = -1;
+
+    /// <summary>True from the start of a move until the board gems are shown again.</summary>
+    private bool _boardHidden;
+
+    /// <summary>The face the held gem had before it was covered, or null when it is not.</summary>
+    private Vector2[] _heldGemUV;
 
     public HideAllGemWhenStartMoveGem(bool exceptOneElement = false, bool useMonsterElementNotHeart = false)
     {
@@ -33,6 +39,17 @@
         SkillInstance.fingerDownEvent -= FingerDownFunc;
         SkillInstance.fingerUpEvent -= FingerUpFunc;
         SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+        // A move may still be under way, and its finger-up no longer reaches this attribute.
+        if (_heldGemUV != null)
+        {
+            Puzzle.fakeCurrentGem.mesh.uv = _heldGemUV;
+            _heldGemUV = null;
+        }
+        if (_boardHidden)
+        {
+            FingerUpFunc();
+        }
+        _targetElement = -1;
     }
 
     private void EndWholeRoundFunc()
@@ -42,53 +59,33 @@
 
     private void StartMoveGemFunc()
     {
-        // Stays -1 when no element is spared, so the comparison below swaps every gem whose
-        // element is not -1.
-        int element = -1;
-        if (_exceptOneElement)
+        // Normally picked on finger-down already. Stays -1 when no element is spared, so the
+        // comparison below swaps every gem whose element is not -1.
+        if (_targetElement == -1)
         {
-            if (_useMonsterElementNotHeart)
-            {
-                if (element == -1)
-                {
-                    element = _enemyInstance.mData.mElement;
-                }
-            }
-            else
-            {
-                element = 6;
-            }
+            _targetElement = PickSparedElement();
         }
         Vector2[] currentUV = MaterialLib.lv1GemUV[7];
         for (int i = 0; i < Puzzle.numOfPuzzleGem; i++)
         {
-            if (Puzzle.protectedInstance.puzzleGems[i].element != element)
+            if (Puzzle.protectedInstance.puzzleGems[i].element != _targetElement)
             {
                 Puzzle.protectedInstance.puzzleGems[i].ChangeMesh(currentUV);
             }
         }
         Puzzle.gemAnimationFake1.mesh.uv = currentUV;
+        _boardHidden = true;
     }
 
     private void FingerDownFunc(int touchedGemX, int touchedGemY)
     {
         // Uses the same six-per-row index as the gem grid; for example, x 5 and y 2 give 17.
         int index = touchedGemY * 6 + touchedGemX;
-        Vector2[] currentUV = MaterialLib.lv1GemUV[7];
-        if (!_useMonsterElementNotHeart)
+        _targetElement = PickSparedElement();
+        if (!_exceptOneElement || Puzzle.protectedInstance.puzzleGems[index].element != _targetElement)
         {
-            if (!_exceptOneElement || Puzzle.protectedInstance.puzzleGems[index].element != 6)
-            {
-                Puzzle.fakeCurrentGem.mesh.uv = currentUV;
-            }
-        }
-        else
-        {
-            _targetElement = _enemyInstance.mData.mElement;
-            if (!_exceptOneElement || Puzzle.protectedInstance.puzzleGems[index].element != _targetElement)
-            {
-                Puzzle.fakeCurrentGem.mesh.uv = currentUV;
-            }
+            _heldGemUV = Puzzle.fakeCurrentGem.mesh.uv;
+            Puzzle.fakeCurrentGem.mesh.uv = MaterialLib.lv1GemUV[7];
         }
     }
 
@@ -98,5 +95,19 @@
         {
             Puzzle.protectedInstance.puzzleGems[i].UpdateAppearance();
         }
+        _boardHidden = false;
+        _heldGemUV = null;
+    }
+
+    /// <summary>
+    /// The element to leave visible under the current flags, or -1 when every gem is hidden.
+    /// </summary>
+    private int PickSparedElement()
+    {
+        if (!_exceptOneElement)
+        {
+            return -1;
+        }
+        return _useMonsterElementNotHeart ? _enemyInstance.mData.mElement : 6;
     }
 }
